When a problem report cannot be sent from the Need-help dialog, all the user can do is try again. The dialog stays open with the form filled in, but if the installer machine has no working connection every further attempt will probably fail too, and the description has to be retyped somewhere else. After a failed send, the dialog should offer a command that puts the completed report on the clipboard as plain text, plus a bindable sign that the copy worked. It should be available only while the send error is showing. Sending itself must behave as it does today.

The failure path in SendReport is short. When the awaited SendReportAsync yields false, ShouldShowError becomes true and the method returns, leaving the dialog open with the form still filled in. The comment there says why: so the user can send again. That is the only way forward the view model offers, and it is the same route that has just failed.

For an installer this is a realistic dead end. A machine being set up may have no network yet or sit behind a proxy, and a second attempt then goes the way of the first. The user has typed contact details, a building name and a description of the issue, and none of it can leave the dialog except through the service. What is missing is a way to carry that text to a mail client or another machine.

I considered retrying automatically inside SendReport. That helps only with brief outages, keeps IsSending true for longer and delays the error the user needs to see. Writing the report to a file is another option, but it needs a location, a file name and probably a save dialog. The clipboard needs none of that, and WPF already supplies it, so a second command beside SendReportCommand is the smallest thing that solves the problem.

The command should be usable only while the error shows. Before any attempt, sending is the right action, and during an attempt the outcome is still open. ShouldShowError already carries exactly that state: it goes false when an attempt starts and true when one fails. So the new command's can-execute condition is simply that flag, and I do not need a second piece of state that could drift away from it.

A Prism DelegateCommand does not notice by itself that its condition has changed, so something has to raise the change. I do that in the ShouldShowError setter rather than beside each assignment in SendReport, because any later code that sets the flag is then covered too. To call RaiseCanExecuteChanged I keep the command in a field typed as DelegateCommand and expose it as ICommand, which is how SendReportCommand is exposed to the view.

The form stays editable after a failure as far as this class is concerned, so the user may have blanked a field before copying. I run Reporting.Validate() first and copy nothing when it returns false. Sending is probably held to the same check, so a copied report is as complete as a sent one. It also avoids replacing whatever the user had on the clipboard with an almost empty text.

For the text I take the same five values that go to SendReportAsync, in the same order, one per line, and leave out the blank ones. I do not add labels. The dialog's wording probably comes from localized resources, and English captions hard-coded here would be out of place. A name, an email, a phone number, a building and a description are recognisable without captions, and a phone number that is left empty should not produce a puzzling blank line.

Take a form with contact name "Site office", an email, an empty phone, building "North tower" and issue "Setup stops at step two", and a service that returns false. Today ShouldShowError ends up true, IsSending false, and nothing else is on offer. With the new command the flags end the same way, CopyReportCommand becomes executable, and running it puts four lines on the clipboard: the name, the email, "North tower" and the issue. IsReportCopied then turns true. If the service returns true instead, the action is tracked and the dialog closes as it does now, and the copy command never becomes available.

The Windows clipboard is shared, and another process can hold it open at the moment of the copy. WPF then throws a COMException, which derives from ExternalException. Letting it escape from a command handler could bring down the installer over a convenience feature. I catch ExternalException only, and report the result through IsReportCopied, which stays or becomes false so the view does not claim success. The user can simply press the button again. Anything else, such as calling from a thread that is not STA, is a programming error and should still surface.

IsReportCopied has to be cleared when a new attempt starts, next to the line that hides the old error. Otherwise a second failure would show its error together with a confirmation left over from the first. If the user edits the form after copying, the flag still refers to the earlier copy, since I do not watch the form for changes. Copying again refreshes the clipboard, so I accept that.

I leave the copy untracked. The only action this code uses is UiAction.SendReport, and recording a copy under that name would falsify the count of reports actually sent, which the existing comment deliberately protects. The view still has to bind a button and a confirmation to the new members. Until it does, the dialog probably looks the same to the user.

Existing tests execute SendReportCommand and wait for ShouldShowError, and both keep their names and meaning. New tests should pin that CopyReportCommand.CanExecute is false before any attempt, true after a failed one, and false again once a retry begins. A test on an STA thread should check the clipboard text for a form with a blank phone and see IsReportCopied turn true, then see it cleared by the next send. An incomplete form should leave the clipboard untouched.

@@ -2,8 +2,13 @@
  * Drives the Need-help dialog around a reporting form supplied when the dialog is shown. OnShowing
  * starts a dialog tracking session and takes the form, SendReportCommand validates the form and
  * submits it through the UI reporting service, and OnClosed ends the tracking session. IsSending
- * and ShouldShowError are bound flags that follow each send attempt.
+ * and ShouldShowError are bound flags that follow each send attempt. After a failed attempt
+ * CopyReportCommand puts the report on the clipboard, and IsReportCopied tells whether it got there.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using CymeNia.Common.Annotations;
 using CymeNia.UniversalInstaller.Foundation.Interfaces;
@@ -16,12 +21,13 @@
 {
     /// <summary>
     /// The Need-help dialog: sends the form it is shown with as a problem report, and closes once
-    /// the report is sent.
+    /// the report is sent. When sending fails, the report can be copied to the clipboard instead.
     /// </summary>
     [UsedImplicitly]
     public class NeedHelpDialogViewModel : DialogViewModel
     {
         private readonly IUiReportingService _uiReportingService;
+        private readonly DelegateCommand _copyReportCommand;
         /// <summary>
         /// Set in OnShowing and ended in OnClosed, so the dialog must be shown before it is closed.
         /// </summary>
@@ -29,6 +35,7 @@
         private IReportingViewModel _reporting;
         private bool _isSending;
         private bool _shouldShowError;
+        private bool _isReportCopied;
 
         public IReportingViewModel Reporting
         {
@@ -48,15 +55,35 @@
         public bool ShouldShowError
         {
             get => _shouldShowError;
-            private set => SetProperty(ref _shouldShowError, value);
+            private set
+            {
+                SetProperty(ref _shouldShowError, value);
+                // The report can be copied only while the error is shown.
+                _copyReportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the report is on the clipboard, until the next send attempt.
+        /// </summary>
+        public bool IsReportCopied
+        {
+            get => _isReportCopied;
+            private set => SetProperty(ref _isReportCopied, value);
         }
 
         public ICommand SendReportCommand { get; }
+
+        /// <summary>
+        /// Copies the report as plain text. Available only after a failed send attempt.
+        /// </summary>
+        public ICommand CopyReportCommand => _copyReportCommand;
 
         public NeedHelpDialogViewModel(IUiReportingService uiReportingService)
         {
             _uiReportingService = uiReportingService;
             SendReportCommand = new DelegateCommand(SendReport);
+            _copyReportCommand = new DelegateCommand(CopyReport, () => ShouldShowError);
         }
 
         /// <summary>
@@ -83,14 +110,16 @@
             }
 
             // Set before the await, so a second command issued while the report is in flight hits
-            // the guard above. The error from a previous attempt is hidden for the new one.
+            // the guard above. The error and the copy confirmation from a previous attempt are
+            // hidden for the new one.
             IsSending = true;
             ShouldShowError = false;
+            IsReportCopied = false;
             var isSent = await _uiReportingService.SendReportAsync(Reporting.ContactName, Reporting.ContactEmail,
                 Reporting.ContactPhone, Reporting.BuildingName, Reporting.IssueToReport);
             IsSending = false;
             // On failure the dialog stays open with the form still filled in, so the user can send
-            // again.
+            // again or copy the report.
             if (!isSent)
             {
                 ShouldShowError = true;
@@ -101,5 +130,39 @@
             TrackerContext.Current.TrackAction(UiActionCategory.Reporting, UiAction.SendReport);
             Close();
         }
+
+        private void CopyReport()
+        {
+            // The form may have been changed since the failed attempt. An incomplete one leaves the
+            // clipboard as it is.
+            if (!Reporting.Validate())
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(GetReportText());
+                IsReportCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The user can copy again.
+                IsReportCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// The values that are sent with the report, one per line, without the blank ones.
+        /// </summary>
+        private string GetReportText()
+        {
+            var values = new[]
+            {
+                Reporting.ContactName, Reporting.ContactEmail, Reporting.ContactPhone,
+                Reporting.BuildingName, Reporting.IssueToReport
+            };
+            return string.Join(Environment.NewLine, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
     }
 }
